NumericUpDownWithText can show a caption such as "Default" in place of its number, but once the value changes the caption is gone for good, even when the user returns to the number it stood for. Let callers name that number through an optional nullable TextValue property. While it is set, the caption should follow the number in both directions, whatever HideLabelWhenValueChanges says, and IsTextVisible should report it. The caption must not cover the number while someone is typing, including after tabbing in. Controls that leave TextValue unset must behave as they do now.

The caption exists to say something a number says badly: "Default" or "None" instead of 0. Today the ValueChanged handler knows only one direction. If the caption is on and HideLabelWhenValueChanges is set, it assigns false to IsTextVisible, and that is the end of the caption until somebody outside turns it on again. Nothing in the handler looks at what the new value is.

Take a field at 0 captioned "Default". The user clicks it and types 25. The handler finds m_text_visible true and clears it, which is right. The user then changes their mind and types 0. The handler runs again, but its first test is if (!m_text_visible) return, so it leaves at once. When focus goes, the LostFocus handler calls PopLabel, whose comment says it shows the caption only if IsTextVisible is still true. The field ends up showing a bare 0, which means exactly what "Default" meant a moment earlier.

A caller can work around this by listening to the numeric control and setting IsTextVisible. That is awkward, because a value passes through intermediate states while it is typed. Someone entering 0.5 passes through 0, and a caller that reacts to that puts the caption on top of the digits in mid-entry. The control already owns the focus handlers and the distinction between the flag and the label, so the rule belongs here.

I want one nullable property, TextValue, that names the number the caption stands for. Null is the default, and in that state the ValueChanged handler runs the same two tests and the same assignment as today. A plain double with a special marker value would need some number to be reserved, and any number may be a legitimate caption value, so nullable is the cleaner choice.

The first question is how this meets HideLabelWhenValueChanges. I could let TextValue only bring the caption back and leave hiding to the older option. But then a field with that option off would keep saying "Default" over a 25, which is false. So when TextValue is set it decides both ways, and the older option matters only when TextValue is null. Both properties need a comment that says so, since the names alone do not reveal which one wins.

The second question is timing. If a match arrives while the number has focus and the label is already hidden, I set m_text_visible but leave the label hidden. The existing LostFocus handler then does the rest: it sees the label hidden, calls PopLabel, and the flag brings the caption back. If the number has no focus, for instance because code assigned the value, going through the IsTextVisible setter is enough. That also copes with platforms that commit typed text around the loss of focus: whichever of the two events comes first, the caption should end up shown.

Focus can also arrive without a mouse click. These handlers cover focus leaving the number, not arriving, and the labels react to mouse presses and releases. With TextValue set, a user who tabs in and types the matching number would have nothing to lift the caption off it. So I handle GotFocus as well, calling PushLabel only when TextValue has a value. The cost is that a field that takes focus when a dialog opens shows its number rather than its caption. I accept that for a field ready to be typed into, and confining it to the new option leaves existing dialogs alone.

Equality needs some care. The value is a double, and stepping or unit conversion can leave it a hair away from the named number. Comparing with == would then refuse the caption for a number that looks identical on screen. I treat the two as equal when they differ by less than half of the last decimal place the control allows. With ten places that is 0.00000000005, so a value of 0.1 + 0.2 matches a TextValue of 0.3, while 0.001 does not match 0. A control limited to whole numbers would let 0.4 match 0, which is sensible because it reads as 0.

Running the earlier example through the new lines with TextValue at 0: clicking hides the caption and focuses the number. Typing 25 gives a difference of 25, so there is no match and IsTextVisible becomes false. Typing 0 gives a difference of 0, which matches; the number has focus and the label is hidden, so only the flag turns true. On leaving, PopLabel shows "Default". For someone typing 0.5, the flag may turn true at 0 and false again at 0.5, but the label never appears in between.

Notifications deserve attention. PopLabel raises IsTextVisible when the flag differs from m_push_text_visible. In the new mode the flag's changes are raised as they happen, so leaving the old record in place would repeat the last one on losing focus. I therefore record the flag in m_push_text_visible after following the value. PopLabel's comment speaks of the flag that PushLabel recorded, so it has to be mended. Without TextValue the record is not touched by the new code, and any notification on leaving stays as it is.

IsTextVisible thus becomes true slightly before the caption can be seen, when the match happens during editing. I prefer that to delaying it. The property then tells a caller what the field means, and a dialog closed while the number still has focus reads the right answer. Its comment should say that the label may be held back. A caller that reacts by assigning IsTextVisible itself probably puts the label up straight away; that is its own explicit request, and I leave it alone.

Assigning TextValue should take effect immediately, so the setter follows the current value once after a real change. That means a field sitting at 0 gets its caption as soon as TextValue becomes 0, and loses it if TextValue moves to 1. Assigning null leaves the caption in whatever state it has and hands later changes back to the old rules. A caller may still set IsTextVisible by hand in the new mode, say for a mixed selection, and that lasts until the next value change or a new TextValue.

An empty Text with a matching value is the one odd result: the caption is on but has nothing to say, so the field probably looks blank. I do not guard against it, because Text and TextValue may be assigned in either order, and refusing the caption in between would make the outcome depend on that order. Noting in the property's comment that Text should be given too is enough.

Tests should pin down both modes. With TextValue null, going from 0 to 25 and back to 0 leaves IsTextVisible false, as now. With TextValue 0 the same sequence ends with it true, and each change is announced once. HideLabelWhenValueChanges set to false must not keep the caption over 25. A near miss within the tolerance should match and one outside it should not. The focus parts, a held-back caption while typing and a caption that steps aside on tabbing in, need a running platform and should be checked on Windows and macOS, since HasFocus on a composite control may differ between them.

@@ -3,7 +3,9 @@
  * field can show a caption in place of its number. While the caption is shown, the digits are
  * coloured with the control's background colour, so they are hidden under the label. Clicking the
  * caption hides it and focuses the number. Losing focus brings the caption back if IsTextVisible
- * is still set, and a value change can clear that flag. Size and enabled changes are passed to the
+ * is still set, and a value change can clear that flag. When TextValue is set, the caption follows
+ * the number instead: it is on while the number reads as that value and off otherwise, and it
+ * keeps out of the way while the number has focus. Size and enabled changes are passed to the
  * children by hand, and the property setters raise PropertyChanged only when a value really
  * changes.
  */
@@ -27,6 +29,9 @@
     bool m_push_text_visible;
     bool m_hide_label_when_value_changes;
     bool m_text_visible;
+
+    // The number the caption stands for, or null when the caption does not depend on the number.
+    double? m_text_value;
 
     /// <summary>
     /// Marks a colour as not chosen. GetTextColor swaps it for a system colour, so a colour equal
@@ -84,12 +89,23 @@
       TextLabel.MouseUp += (sender, args) => LabelOnMouse();
       PrefixLabel.MouseDown += (sender, args) => PrefixLabelOnMouse();
       PrefixLabel.MouseUp += (sender, args) => PrefixLabelOnMouse();
+      // With TextValue set, the caption also steps aside when focus arrives from the keyboard, so
+      // it never covers the digits being typed. After a click on the caption it is already hidden
+      // and PushLabel does nothing.
+      NumericControl.GotFocus += (sender, args) => { if (m_text_value.HasValue) PushLabel(); };
       // Restores the caption after editing, but only if it is hidden. PopLabel also checks
-      // m_text_visible, so a caption turned off by a value change stays off.
+      // m_text_visible, so a caption turned off by a value change stays off. A caption that
+      // FollowValue held back during editing appears here.
       NumericControl.LostFocus += (sender, args) => { if (!TextLabel.Visible) PopLabel(); };
-      // When HideLabelWhenValueChanges is set (the default), a new value removes the caption for
-      // good by clearing IsTextVisible, not just by hiding the label.
+      // With TextValue set, the new value alone decides about the caption. Otherwise, when
+      // HideLabelWhenValueChanges is set (the default), a new value removes the caption for good
+      // by clearing IsTextVisible, not just by hiding the label.
       NumericControl.ValueChanged += (sender, args) => {
+        if (m_text_value.HasValue)
+        {
+          FollowValue();
+          return;
+        }
         if (!m_text_visible) return;
         if (!HideLabelWhenValueChanges) return;
         IsTextVisible = false;
@@ -234,8 +250,9 @@
     }
     /// <summary>
     /// Shows the caption again only if IsTextVisible is still true. Raises a change for
-    /// IsTextVisible when the flag differs from the one PushLabel recorded, for example after a
-    /// value change cleared it.
+    /// IsTextVisible when the flag differs from the one recorded last, for example after a value
+    /// change cleared it. FollowValue records the flag after raising its own change, so with
+    /// TextValue set that change is not raised a second time here.
     /// </summary>
     void PopLabel()
     {
@@ -248,16 +265,63 @@
       if (m_push_text_visible != m_text_visible) OnPropertyChanged("IsTextVisible");
     }
 
+    /// <summary>
+    /// Turns the caption on or off to match the current number. Does nothing while TextValue is
+    /// null.
+    /// </summary>
+    void FollowValue()
+    {
+      if (!m_text_value.HasValue) return;
+
+      var show_text = ReadsAsTextValue(NumericControl.Value);
+      if (show_text && !TextLabel.Visible && NumericControl.HasFocus)
+      {
+        // The number is being edited, and 0 may only be the start of 0.5. Set the flag but leave
+        // the label hidden, PopLabel shows it when the focus is lost.
+        if (!m_text_visible)
+        {
+          m_text_visible = true;
+          OnPropertyChanged("IsTextVisible");
+        }
+      }
+      else
+      {
+        IsTextVisible = show_text;
+      }
+
+      // The change has been raised above, so PopLabel must not raise it again.
+      m_push_text_visible = m_text_visible;
+    }
+    /// <summary>
+    /// Two numbers read the same when they differ by less than half of the last decimal place the
+    /// numeric control allows. This absorbs the rounding noise left by stepping or unit conversion.
+    /// </summary>
+    bool ReadsAsTextValue(double value)
+    {
+      if (!m_text_value.HasValue) return false;
+      var half_step = 0.5 * System.Math.Pow(10, -NumericControl.MaximumDecimalPlaces);
+      return System.Math.Abs(value - m_text_value.Value) < half_step;
+    }
+
     #endregion //local functions
     
     #region public properties
 
+    /// <summary>
+    /// When true (the default), any value change turns the caption off until IsTextVisible is set
+    /// again. Has no effect while TextValue is set, because the caption then follows the number.
+    /// </summary>
     public bool HideLabelWhenValueChanges
     {
       get { return m_hide_label_when_value_changes; }
       set { SetProperty(value, ref m_hide_label_when_value_changes); }
     }
 
+    /// <summary>
+    /// True while the caption stands in for the number. The label itself can be hidden for the
+    /// time the number is edited, and it comes back when the focus is lost. With TextValue set,
+    /// a value assigned here lasts until the number or TextValue changes.
+    /// </summary>
     public bool IsTextVisible
     {
       get{ return m_text_visible; }
@@ -296,6 +360,23 @@
       // GetTextColor, so the unset marker and the disabled state still apply.
       set { if (SetProperty(value, ref m_label_text_color)) TextLabel.TextColor = GetTextColor(m_label_text_color); }
     }
+    /// <summary>
+    /// The number that the caption stands for, for example 0 for a caption of "Default". While it
+    /// is set, IsTextVisible turns true when the number reads as this value and false when it does
+    /// not, regardless of HideLabelWhenValueChanges. Set Text as well, an empty caption would leave
+    /// the field blank.
+    /// Null (the default) leaves the caption to IsTextVisible and HideLabelWhenValueChanges.
+    /// </summary>
+    public double? TextValue {
+      get { return m_text_value; }
+      set
+      {
+        // A new value applies to the current number at once. Going back to null keeps the caption
+        // in the state it has.
+        if (!SetProperty(value, ref m_text_value)) return;
+        FollowValue();
+      }
+    }
     public Font TextFont {
       get { return TextLabel.Font; }
       set { SetProperty(TextLabel, value); }
